When the test covering revise, fail lists and status updates breaks, its output is hard to read. The stored rows print as bare numbers with no hint of which document or which status each belongs to, and the SMS fail list is checked only by its length. A failure there should name the rows and statuses involved, SMS status included, with every present check kept.

The check on stored rows projects each JobTaskDetail to StatusId, RdstatusId and EmailStatusId joined by colons, in Id order. The comment above it has to explain which position is which and which row is which, because the output carries neither. The SMS check below compares only a Count with 2. Both checks work, but a failure sends the reader back to the source to decode it, and the count never says which documents came back.

Suppose the email status of the first row wrongly moves to 2001. Today the output sets "9999:4001:2003" against "9999:4001:2001", and I have to know that the first element is E1/D1 and the third number is the email status. With labels the same fault reads "D1:E1 status=9999 rd=4001 email=2001 sms=2003". For the SMS list, if the E2 row slipped into the window, today I see 2 against 3; with document numbers I see D1, D2 against D1, D1, D2. The number check is also stricter: a list holding D1 twice has the right length and passes today, but no longer matches.

I put the formatting in a small helper next to Nos, so the expected strings and the actual ones share one readable shape. The parent job has to be part of the label, since D1 exists under both E1 and E2 and the document number alone would leave two rows indistinguishable. A missing RD status prints as nothing after "rd=", just as it leaves an empty slot between colons now. I also include SmsstatusId: the existing comment already says the SMS statuses were not changed, yet nothing asserts the value directly, so 2003 on all three rows states that claim in the same place. Passing a message to Assert.True instead would lose the element-by-element comparison that the collection form gives.

The helper is an ordinary C# method, so I switch to AsEnumerable after OrderBy and let it run on loaded rows, rather than relying on the query provider to cope with it inside the projection. The ordering still happens in the query. The consequence is that the three entities become tracked, which the present projection to strings probably avoids. The tracker is cleared just before, so they are loaded fresh from the store, and nothing modifies them before the two fail-list queries, so I expect no effect on those results.

The email check already names D1 and asserts a single element, so it stays as it is. For the SMS list I compare sorted document numbers, which avoids fixing a return order that the test does not currently promise. It cannot tell the two D1 copies apart by itself, but including the E2 row beside the expected two would still show up as an extra entry. I keep each label string short, because the assertion library probably shortens long values when it prints a collection. What the test should pin down is the full state of all three rows, E2 included, and exactly D1 and D2 as SMS failures.

@@ -42,6 +42,14 @@
     private static string Nos(IEnumerable<JobTaskDetail> docs) => string.Join(",", docs.Select(d => d.DocumentNo).Order());
 
     /// <summary>
+    /// Labels a row with its document number, parent job and statuses, so a failed comparison shows
+    /// which row and which status differ. The job is included because one document number can be
+    /// stored under several jobs. A status that is not set prints as nothing after its label.
+    /// </summary>
+    private static string Statuses(JobTaskDetail d) =>
+        $"{d.DocumentNo}:{d.EtaxNo} status={d.StatusId} rd={d.RdstatusId} email={d.EmailStatusId} sms={d.SmsstatusId}";
+
+    /// <summary>
     /// Seeded jobs are E1 (C1, 9999, day 2), E2 (C1, 9995, day 3, regenerated), E3 (C1, 1006, day
     /// 1), E4 (C2, 9999, day 2) and E5 (C1, 9999, day 5), and the window always ends on day 4.
     /// Given an EtaxNo, E4 comes back even though it belongs to C2 and the window from day 9 is
@@ -152,16 +160,23 @@
         // Clearing the tracker makes the next query read stored values rather than tracked
         // instances.
         db.Context.ChangeTracker.Clear();
-        // Each row reads as status:RD:email in insertion order. The E1 rows end at 9999: E1/D1
-        // with RD status 4001, and E1/D2 with email status 2001 from Sending. The E2 row keeps its
-        // original values.
-        Assert.Equal(["9999:4001:2003", "9999::2001", "1006:4002:2003"], db.Context.JobTaskDetails.OrderBy(d => d.Id).Select(d => d.StatusId + ":" + d.RdstatusId + ":" + d.EmailStatusId));
+        // The rows come in insertion order. The E1 rows end at 9999: E1/D1 with RD status 4001,
+        // and E1/D2 with email status 2001 from Sending. The E2 row keeps its original values, and
+        // no row changes its SMS status.
+        Assert.Equal(
+            [
+                "D1:E1 status=9999 rd=4001 email=2003 sms=2003",
+                "D2:E1 status=9999 rd= email=2001 sms=2003",
+                "D1:E2 status=1006 rd=4002 email=2003 sms=2003",
+            ],
+            db.Context.JobTaskDetails.OrderBy(d => d.Id).AsEnumerable().Select(Statuses));
 
         // Only E1/D1 keeps email status 2003 inside days 1 to 5. D2's email status moved to 2001,
         // and the E2 row is on day 9.
         Assert.Equal("D1", Assert.Single(await repo.GetJobEmailFailByCompanyCodeAndDate("C1", new(2024, 1, 1), new(2024, 1, 5))).DocumentNo);
-        // SMS statuses were not changed, so both rows inside the window still read as failed.
-        Assert.Equal(2, (await repo.GetJobSmsFailByCompanyCodeAndDate("C1", new(2024, 1, 1), new(2024, 1, 5))).Count);
+        // SMS statuses were not changed, so both rows inside the window still read as failed. The
+        // numbers are compared rather than counted, so a failure names the documents returned.
+        Assert.Equal(["D1", "D2"], (await repo.GetJobSmsFailByCompanyCodeAndDate("C1", new(2024, 1, 1), new(2024, 1, 5))).Select(d => d.DocumentNo).Order());
     }
 
     /// <summary>
